In a choice box answer row, a single unpaired parenthesis inside an answer name breaks parsing of the whole row. A row such as "(A)Yes(B)No:)" makes the parser throw, and a lone "(" in a name loses bubble labels and mixes neighbouring answers together. Such a parenthesis should be kept as part of its name, with every answer keeping its own label. Rows with properly paired labels must give the same answers as today.

ReadMultiLineAnswer scans the row backwards with two positions: num for the closing parenthesis and num2 for the opening one. Each is moved by its own LastIndexOf call, starting from its own previous value, so nothing ensures that the two positions belong to the same label. They stay in step only while every "(" in the row has its ")". One unpaired parenthesis in a name shifts one search against the other, and the shift carries over to the answers further left.

With "(A)Yes(B)No:)", the first pass puts num on the final ")" at 12, takes an empty name, and moves num2 to the "(" at 6. The second pass puts num on the ")" at 8, which is to the right of num2, so Substring is asked for a length of -3 and throws ArgumentOutOfRangeException. An unpaired "(" fails more quietly. In "(A)a(B)b(c(C)d" the names come out as "a(B)b", "b(c" and "d", and only the last one gets a label.

I want each pass to find one label as a unit: the last "(" before the current end that has a ")" between it and that end, together with the first such ")". The name is then everything from that ")" to the end, and the "(" becomes the next end. With this rule the first row gives "Yes" with A and "No:)" with B, and the second gives "a" with A, "b(c" with B and "d" with C. Merely starting the search for "(" from num would fix the second row but not the first, because the scan would still take the stray ")" of "No:)" for the end of a label. Rejecting unbalanced rows would be simple too, but the text is legible and a template author can reasonably write it.

One lenient case has to survive. In "A)Yes(B)No" the first label has no "(", and today num2 becomes -1 there and A is still read. I therefore let the search fall back to an opening position of -1, so that the text from the start of the row up to the first ")" acts as the label. A row like "A)Yes B)No" does change: today it yields only "No" without a label, and it becomes one answer, "Yes B)No", with A. The fallback also needs care with bounds, because LastIndexOf must not be given a start of -1.

A complete pair inside a name, as in "(A)Yes (maybe)(B)No", still counts as a label, since nothing in the row distinguishes it from one. The rule that only labels of one to four characters set a bubble value also stays. Tests should pin down the two broken rows, the plain "(A)Yes(B)No" row, the missing first "(", and a nested case such as "(A)Yes (or (both))", which throws today and should give two answers.

@@ -126,26 +126,22 @@
 		checked
 		{
 			string text = raw.Replace('\t'.ToString(), string.Empty);
-			int num = text.Length;
+			int open;
+			int num;
 			int num2 = text.Length;
 			int num3 = 0;
 			List<string> list = new List<string>();
 			List<Tuple<int, char>> list2 = new List<Tuple<int, char>>();
 			char c = 'a';
-			// Scans backwards: each ')' ends a label, and the text after it, up to the previously
-			// found '(' position, is the answer name. For "(A)Yes(B)No" the first pass takes "No"
+			// Scans backwards, one label per pass: the text after the label, up to the '(' of the
+			// previously found one, is the answer name. For "(A)Yes(B)No" the first pass takes "No"
 			// with 'B', the second "Yes" with 'A', and the loop ends once the '(' found is at
-			// position 0.
-			while (num > 0 && num2 > 0)
-			{
-				num = text.LastIndexOf(')', num - 1);
-				if (num < 0)
-				{
-					break;
-				}
+			// position 0. Unpaired parentheses stay in the name: "(B)No:)" is "No:)" with 'B'.
+			while (num2 > 0 && FindLabel(text, num2, out open, out num))
+			{
 				string item = text.Substring(num + 1, num2 - num - 1);
 				list.Add(item);
-				num2 = text.LastIndexOf('(', num2 - 1);
+				num2 = open;
 				c = 'a';
 				// Only labels of one to four characters set a bubble value, and only their first
 				// character is kept; otherwise BubbleValue stays unset.
@@ -205,6 +201,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the last '(' before end that is followed by a ')' before end, and the first such ')'.
+	/// If no '(' qualifies, open is -1 and the first ')' before end closes the label.
+	/// </summary>
+	private static bool FindLabel(string text, int end, out int open, out int close)
+	{
+		checked
+		{
+			open = end;
+			do
+			{
+				open = open > 0 ? text.LastIndexOf('(', open - 1) : -1;
+				close = text.IndexOf(')', open + 1, end - open - 1);
+			}
+			while (close < 0 && open >= 0);
+			return close >= 0;
+		}
+	}
+
 	private bool IsAnswerLine(string line)
 	{
 		return !string.IsNullOrEmpty(line) && line[0] == '\t';
